When dbo.DOCUMENT_ADD returns nothing, or something that is not an int, DOCUMENT_ADD fails with a bare NullReferenceException or InvalidCastException. DOCUMENT_GET_BY_ID fails with a generic "input string was not in a correct format" when DOC_REFERENCE1 is null or non-numeric. These errors say nothing about which procedure, document or value caused them.

Both cases should fail with a message that names the source and the offending value. The add should also be rolled back explicitly, as its SqlException path already does.

In DOCUMENT_ADD the result of ExecuteScalar is cast straight to int. If the procedure ends without a SELECT, or selects a NULL, the scalar is null or DBNull. The cast then throws NullReferenceException or InvalidCastException. If the procedure returns something like SCOPE_IDENTITY(), which is decimal, the cast fails with "Specified cast is not valid." None of these is a SqlException, so the catch that rolls back and returns -1 is skipped. The transaction is left for the connection close to discard. The caller gets an exception that does not mention the procedure or the value.

DOCUMENT_GET_BY_ID has the same weakness in its mapping code. It turns DOC_REFERENCE1 into a string and calls int.Parse on it. A DBNull becomes an empty string, and the FormatException that follows names neither the document nor the column.

I want to keep the contracts these methods have today. DOCUMENT_ADD still returns -1 only for SqlException. DOCUMENT_GET_BY_ID still lets a FormatException escape past its SqlException catch. Only the messages become useful.

In DOCUMENT_ADD I keep the scalar in a local and check it before casting. For null or DBNull, and again for any value that is not a boxed int, I roll back the transaction and throw InvalidOperationException. The message names dbo.DOCUMENT_ADD and, in the second case, the runtime type and value that came back.

I considered Convert.ToInt32, which would quietly accept a decimal. I reject it because it changes what the method accepts, not just how it fails. The exception type also changes from NullReferenceException or InvalidCastException to InvalidOperationException. That seems right, because the fault is the procedure's result and not the caller's code. The rollback happens before the throw, and the finally block still closes the connection. The catch for SqlException does not intercept the new exception.

In DOCUMENT_GET_BY_ID I switch to int.TryParse on the same string. On failure I throw a FormatException that names the procedure call, the DOC_ID and the raw text. The exception type therefore stays exactly what escapes today. I update the comment above it to match.

One small difference: a numeric string outside the int range used to raise OverflowException and now raises the FormatException instead. DOC_REFERENCE1 is probably an int column, so this should not occur in practice.

Examples: a DOCUMENT_ADD whose procedure returns decimal 15 now throws "dbo.DOCUMENT_ADD returned a value of type Decimal (15); expected an int." instead of a bare cast error. DOCUMENT_GET_BY_ID(7) on a row with a NULL DOC_REFERENCE1 now throws "DOCUMENT_GET_BY_ID 7 returned DOC_REFERENCE1 '', which is not a valid integer." A normal int result of 42 still returns 42, and a numeric reference still maps as before.

Tests should cover five cases:
- A null result from the add procedure.
- A decimal result from the add procedure.
- A NULL reference on a fetched row.
- The unchanged happy paths.
- That nothing is committed after the new InvalidOperationException.

@@ -49,9 +49,23 @@
                 // Entered_user comes from the static DAL.DAL_GENERAL, not from doc, so it records
                 // whichever user is set there at call time.
                 Cmd.Parameters.Add("@Entered_user", (object)DAL.DAL_GENERAL.Entered_user);
-                // The direct cast requires the procedure to return an int value in that first
-                // cell.
-                ret = (int)Cmd.ExecuteScalar();
+                // The procedure must return an int value in the first cell of the first row.
+                // Anything else rolls back and is reported with the value that came back.
+                object result = Cmd.ExecuteScalar();
+                if (result == null || result == DBNull.Value)
+                {
+                    transaction.Rollback();
+                    throw new InvalidOperationException(
+                        "dbo.DOCUMENT_ADD returned no value; expected an int.");
+                }
+                if (!(result is int))
+                {
+                    transaction.Rollback();
+                    throw new InvalidOperationException(
+                        "dbo.DOCUMENT_ADD returned a value of type " + result.GetType().Name +
+                        " (" + result.ToString() + "); expected an int.");
+                }
+                ret = (int)result;
 
                 transaction.Commit();
             }
@@ -177,10 +191,18 @@
                 {
                     Doc.DOC_ID = (int)dt.Rows[0]["DOC_ID"];
                     Doc.DOCUMENT_DATE = (DateTime)dt.Rows[0]["DOCUMENT_DATE"];
-                    // The value goes through ToString and int.Parse. A DBNull becomes an empty
-                    // string and throws a FormatException, which the SqlException catch does not
-                    // handle.
-                    Doc.DOC_REFERENCE1 = int.Parse(dt.Rows[0]["DOC_REFERENCE1"].ToString());
+                    // The value goes through ToString and int.TryParse. A DBNull becomes an empty
+                    // string; that or any non-numeric text throws a FormatException naming the
+                    // document and the value, which the SqlException catch does not handle.
+                    string reference = dt.Rows[0]["DOC_REFERENCE1"].ToString();
+                    int reference1;
+                    if (!int.TryParse(reference, out reference1))
+                    {
+                        throw new FormatException(
+                            "DOCUMENT_GET_BY_ID " + DOC_ID.ToString() + " returned DOC_REFERENCE1 '" +
+                            reference + "', which is not a valid integer.");
+                    }
+                    Doc.DOC_REFERENCE1 = reference1;
                     Doc.DOC_TYPE = dt.Rows[0]["DOC_TYPE"].ToString();
                     Doc.DOC_LOCATION = dt.Rows[0]["DOC_LOCATION"].ToString();
                 }
